HitFly always cancels whatever skill the target is using, so a script cannot knock a unit up lightly and let its cast carry on. Script authors need a way to say, per call, that the target's skill should be left running. Existing five-argument calls must behave exactly as they do now, and the function's script documentation should describe the new choice.

Init accepts exactly five parameters and returns false for any other count. Once the SkillHitFlyMessage has been posted, Execute fetches the target's LearnedSkill component and calls InterruptSkill whenever that component exists. Nothing in the script call influences this, so the knock-up and the interruption are welded together. A designer who wants a small pop-up that does not break a cast has no way to express it through this function.

The natural place for the choice is an optional sixth argument. Making it compulsory would make Init refuse every script that passes five today, and a separate script function would repeat all of this for one condition. I also don't want to overload an existing value, for instance treating a zero totalDuration as "do not interrupt", because that would quietly change calls that are already legal. I read the flag as a float and compare it with zero: the neighbouring durations already go through GetParam<float>, and the documented example passes a plain 0 for the direction, which suggests that numeric literals are the ordinary way to call this. Whether GetParam handles a bool is something I would rather not depend on.

Take HitFly($target, 0, 10, 100, 150). Today Init sees a length of 5, and a target that is sent the message and has a LearnedSkill component gets InterruptSkill. With the new lines the length is still accepted, interruptSkill keeps its initial true, and the same call happens. Now take HitFly($target, 0, 10, 100, 150, 0). Today Init returns false because the length is 6. Afterwards it returns true, the flag reads as 0, interruptSkill becomes false, and the message is posted while InterruptSkill is skipped. A sixth argument of 1, or any other non-zero number, gives the same result as leaving it out.

The flag is read next to the other arguments, ahead of the AllowHitFly test, so its expression is evaluated even if the target is then refused, just as totalDuration is. Four or seven arguments still fail in Init. The DocumentAttribute prototype and parameter text need the new entry, and the header comment has to stop claiming five arguments and an unconditional interruption. If some tool parses the Prototype string, the default-value notation there should be checked against it.

One thing remains to be confirmed: whatever handles SkillHitFlyMessage may stop a cast by itself, in which case skipping InterruptSkill here would not be enough. A test should pin down that Init accepts five and six parameters and rejects four and seven, that InterruptSkill is called with the argument omitted or non-zero, that it is not called with 0, and that the message is posted in each of those cases.

@@ -1,9 +1,9 @@
 /*
- * Script function that knocks a unit up: Execute checks the current process, reads all five
- * arguments, refuses targets whose template forbids it, answers Rigid targets with a
- * UnitRigidMessage, and otherwise posts a SkillHitFlyMessage carrying caster, target, destination
- * and both durations, then interrupts the target's skill through its LearnedSkill component. Value
- * returns the distance as a float.
+ * Script function that knocks a unit up: Execute checks the current process, reads the five
+ * required arguments and the optional sixth, refuses targets whose template forbids it, answers
+ * Rigid targets with a UnitRigidMessage, and otherwise posts a SkillHitFlyMessage carrying caster,
+ * target, destination and both durations, then interrupts the target's skill through its
+ * LearnedSkill component unless the sixth argument is 0. Value returns the distance as a float.
  */
 using GameCore;
 using core.unit;
@@ -13,8 +13,8 @@
     using script.expression;
     using script.statement;
 
-    [DocumentAttribute(Name = "HitFly", Prototype = "HitFly(var $unit, var $direction, var $distance, var $moveDuration, var $totalDuration)",
-        Description = "击飞目标", Parameters = "unit: 被击飞的目标；direction: 击飞方向；distance: 击飞距离；moveDuration: 击飞时间；totalDuration: 总时间",
+    [DocumentAttribute(Name = "HitFly", Prototype = "HitFly(var $unit, var $direction, var $distance, var $moveDuration, var $totalDuration, var $interruptSkill = 1)",
+        Description = "击飞目标", Parameters = "unit: 被击飞的目标；direction: 击飞方向；distance: 击飞距离；moveDuration: 击飞时间；totalDuration: 总时间；interruptSkill: 是否打断目标技能，0为不打断，可省略，默认打断",
         Example = "HitFly($target, 0, 10, 100, 150)")]
     public class HitFly : IFunction
     {
@@ -25,7 +25,8 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 5)
+            // The sixth parameter, interruptSkill, may be left out.
+            if (parameters.Length != 5 && parameters.Length != 6)
                 return false;
 
             this.parameters = parameters;
@@ -66,6 +67,14 @@
             rt.GetParam<float>(parameters[3], out moveDuration);
             float totalDuration;
             rt.GetParam<float>(parameters[4], out totalDuration);
+            // Without the sixth argument the target's skill is interrupted; 0 leaves it running.
+            bool interruptSkill = true;
+            if (parameters.Length > 5)
+            {
+                float interruptFlag;
+                rt.GetParam<float>(parameters[5], out interruptFlag);
+                interruptSkill = interruptFlag != 0;
+            }
 
             if (hittedUnit == null || !hittedUnit.UnitTemplate.AllowHitFly)
             {
@@ -87,11 +96,11 @@
             global::core.skill.SkillHitFlyMessage hitFly = new global::core.skill.SkillHitFlyMessage(castSkillUnit, hittedUnit, pos, moveDuration, totalDuration);
             hittedUnit.Core.MessageDispatcher.PostMessage(hitFly);
             
-            // interrupt skill
+            // interrupt skill, unless the script asked to leave it running
             global::core.skill.ILearnedSkill ls = hittedUnit.GetComponent(EUnitComponentType.LearnedSkill) as global::core.skill.ILearnedSkill;
-            // Runs only after the message is posted; a unit without a LearnedSkill component is
-            // still sent the message but has nothing interrupted.
-            if (ls != null)
+            // Runs only after the message is posted; a unit without a LearnedSkill component, or
+            // one hit with interruptSkill 0, is still sent the message but has nothing interrupted.
+            if (interruptSkill && ls != null)
             {
                 ls.InterruptSkill();
             }
